The table list is only fetched when the page appears. If that request fails or a table changes while the page is open, the user has to leave and come back. Let the user reload the tables from the page by pulling the list down.

The only place that asks for tables is OnAppearing: it shows the waiting dialog with the PROCESSING text and calls GetRestaurantTables for the restaurant of the last cart. InitializeViewControls sets the title and wires ItemSelected, nothing else. The comment in the completion callback says that any response other than a completed one with data and error code 0 leaves the current items and shows no message. After a failed first load the user therefore faces a list that is probably empty, with no way to try again from the page.

Xamarin.Forms already offers the gesture on ListView through IsPullToRefreshEnabled and Refreshing, so I need no new control, icon or text. I move the dialog and the request into one private method, RequestTables, and call it from both OnAppearing and the Refreshing event. I considered skipping the dialog on a pull, since the list draws its own spinner. The shared callback always hides the dialog, though, and whether hiding one that was never shown is safe would have to be checked. Showing it both times keeps each Hide matched by a Show and probably also keeps rows from being picked mid-reload. The cost is that both indicators are briefly on screen.

The list's spinner does not stop by itself, so the callback has to call EndRefresh. It belongs right beside Hide, before the response is examined, so that a failed reload ends the spinner too. It runs inside BeginInvokeOnMainThread like the other control access, and after an ordinary load it merely sets IsRefreshing to false again. A failed pull keeps the tables already listed and still shows no message.

Take a page whose first request returns error code 1: today pulling down sends nothing, whereas now it sends a second request, and if that returns code 0 with five tables, the five appear. If the second request also returns 1, the spinner and the dialog both go away and the list stays as it was. A test should pin down one request per appearance, one more per pull, and IsRefreshing being false after both outcomes. CheckoutPage resolves this page from the container, and neither that nor the loading on appearance changes.

@@ -1,8 +1,8 @@
 /*
  * Shows the tables of the restaurant tied to the session's last cart and reports the one the user
- * picks. Each time the page appears, it shows a waiting dialog and requests the tables from the
- * shop service; the completion callback hides the dialog and fills the list. Picking a row raises
- * TableSelected and then closes the page.
+ * picks. Each time the page appears or the user pulls the list down, it shows a waiting dialog and
+ * requests the tables from the shop service; the completion callback hides the dialog and fills the
+ * list. Picking a row raises TableSelected and then closes the page.
  */
 using System.Collections.Generic;
 using Magnet.Mobile.DTO;
@@ -51,16 +51,25 @@
             Title = Lang.Get(LangKey.TABLE);
 
             TablesListView.ItemSelected += HandlePaymentMethodSelected;
+
+            // Pulling the list down requests the tables again without leaving the page.
+            TablesListView.IsPullToRefreshEnabled = true;
+            TablesListView.Refreshing += (sender, e) => RequestTables();
         }
 
-		protected override void OnAppearing()
-		{
+        private void RequestTables()
+        {
             // The dialog is hidden in HandleRestaurantTablesCompleted, whatever the outcome of the
             // request.
             _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
 
             _shopService.GetRestaurantTables(_sessionService.LastCartRestaurant.ID,
                                                 HandleRestaurantTablesCompleted);
+        }
+
+		protected override void OnAppearing()
+		{
+            RequestTables();
 			
             base.OnAppearing();
 		}
@@ -84,6 +93,9 @@
 			{
                 _waitingDialog.Hide();
 
+                // Stops the list's own spinner after a pull, also when the request failed.
+                TablesListView.EndRefresh();
+
 				// The list is filled only for a completed request with data and error code 0; any
 				// other response leaves the current items and shows no message.
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
